The offer summary wording repeats itself. Several statuses carry their own copy of text that another status already has: accepted offers, counter-offers made by the seller, and the withdrawals of offers and counter-offers, where the renegotiation versions repeat the ordinary ones with seller and buyer swapped. Anyone rewording one of these has to find and change its twin too, and a miss leaves the same event described in two ways. Each shared wording should exist once. Every status must still give exactly the text it gives today, to the seller and to the buyer, including punctuation.

The switch in `ToOfferSummary` picks a sentence by status and then by `isSeller`, and a good part of it is the same sentence typed again. `Acceptable` and `Accepted` have identical bodies, and a comment above them even says so. `RenegotiationOfferMade` returns the same pair of counter-offer texts as `CounterOfferMade`, again with a comment pointing out the likeness. Nothing but those comments ties the copies together, so a wording change to one can easily leave the other behind.

The withdrawals hide the same repetition behind a swap. `WithdrawOffer` gives the seller "Offer withdrawn by" plus the buyer's name and tells the buyer "You've withdrawn your offer". `RenegotiationOfferWithdrawn` holds those same two sentences with the branches exchanged and `sellerName` in place of `buyerName`. `WithdrawCounterOffer` and `RenegotiationCounterOfferWithdrawn` relate in the same way. What really varies is who withdrew; the wording depends only on whether the reader is that person.

For the exact duplicates I stack the case labels over one body, which is the plainest way C# has to say that two statuses read alike. `RenegotiationOfferMade` therefore moves up beside `CounterOfferMade`, and the explanation of who makes and who receives moves with it. The position of a label in this switch has no effect on the result, since each one matches a distinct constant.

Stacked labels cannot serve the withdrawals, because the branch order differs. I give them two small private methods, `GetOfferWithdrawnSummary` and `GetCounterOfferWithdrawnSummary`, each taking `isWithdrawer` and `withdrawerName`. A case then states only the fact that belongs to it: `isSeller, sellerName` when the seller withdrew, `!isSeller, buyerName` when the buyer did. The flag and the name always describe the same party, which makes a mismatched call easy to spot.

I considered a single method taking the noun as an argument, but the noun opens one sentence with a capital and sits in lower case inside the other, so it would need two arguments or some case juggling. String constants for the repeated sentences were another option, yet they would leave the swapped conditionals in place and would not cover the interpolated texts. Two methods with whole sentences stay readable and searchable.

Two worked inputs confirm the swap. Take `sellerName` "Ann" and `buyerName` "Bob". For `RenegotiationOfferWithdrawn` with `isSeller` false, the present branch yields "Offer withdrawn by Ann"; the new call passes false and "Ann", and the method yields the same text. For `WithdrawOffer` with `isSeller` true, the present branch yields "Offer withdrawn by Bob"; the new call passes `!isSeller`, which is false, and "Bob", so again the text is unchanged. With `isSeller` false, that status passes true and gives "You've withdrawn your offer", as it does now.

One near-duplicate has to stay separate. `RenegotiationCounterOfferMade` looks like the mirror of `CounterOfferMade`, but its buyer text, "You've made a counter-offer", has no trailing colon, whereas the seller's text for `CounterOfferMade` ends with one. Folding it in would alter what the buyer reads. Whether the missing colon is deliberate is not something I can settle from the wording, so I keep it and note the difference in a comment so that nobody merges the two by accident. Null names also behave as before, because an interpolated null is still an empty string inside the new methods.

The signature of `ToOfferSummary` is untouched and the new methods are private, so callers have nothing to adapt. A test should pin the full text for each of the four withdrawal statuses with `isSeller` both true and false, using different seller and buyer names so that a swapped argument fails. It should also check that `Acceptable` matches `Accepted`, that `RenegotiationOfferMade` matches `CounterOfferMade`, and that the buyer's `RenegotiationCounterOfferMade` text still ends without a colon.

@@ -20,14 +20,14 @@
             {
                 // Acceptable and Accepted produce identical text for both sides.
                 case OfferStatus.Acceptable:
-                    return isSeller
-                            ? $"Accepted offer from {buyerName}"
-                            : $"Offer accepted by {sellerName}";
                 case OfferStatus.Accepted:
                     return isSeller
                             ? $"Accepted offer from {buyerName}"
                             : $"Offer accepted by {sellerName}";
+                // In both of these the seller makes the counter-offer and the buyer receives it;
+                // RenegotiationCounterOfferMade below swaps the two sides.
                 case OfferStatus.CounterOfferMade:
+                case OfferStatus.RenegotiationOfferMade:
                     return isSeller
                             ? "You've made a counter-offer:"
                             : "You've received a counter-offer:";
@@ -52,20 +52,11 @@
                             ? $"Withdrawn acceptance of offer from {buyerName}"
                             : $"Offer acceptance withdrawn by {sellerName}";
                 case OfferStatus.WithdrawCounterOffer:
-                    return isSeller
-                            ? "You've withdrawn your counter-offer"
-                            : $"Counter-offer withdrawn by {sellerName}";
+                    return GetCounterOfferWithdrawnSummary(isSeller, sellerName);
                 case OfferStatus.WithdrawOffer:
-                    return isSeller
-                            ? $"Offer withdrawn by {buyerName}"
-                            : "You've withdrawn your offer";
-                // RenegotiationOfferMade reads like CounterOfferMade, with the seller making it
-                // and the buyer receiving it; RenegotiationCounterOfferMade below swaps the two
-                // sides.
-                case OfferStatus.RenegotiationOfferMade:
-                    return isSeller
-                            ? "You've made a counter-offer:"
-                            : "You've received a counter-offer:";
+                    return GetOfferWithdrawnSummary(!isSeller, buyerName);
+                // The buyer makes this one. Unlike the seller's text for CounterOfferMade, the
+                // buyer's text here has no trailing colon.
                 case OfferStatus.RenegotiationCounterOfferMade:
                     return isSeller
                             ? "You've received a counter-offer:"
@@ -73,13 +64,9 @@
                 // The renegotiation withdrawals follow the same swap: the seller withdrew the
                 // renegotiation offer, and the buyer withdrew the renegotiation counter-offer.
                 case OfferStatus.RenegotiationOfferWithdrawn:
-                    return isSeller
-                            ? "You've withdrawn your offer"
-                            : $"Offer withdrawn by {sellerName}";
+                    return GetOfferWithdrawnSummary(isSeller, sellerName);
                 case OfferStatus.RenegotiationCounterOfferWithdrawn:
-                    return isSeller
-                            ? $"Counter-offer withdrawn by {buyerName}"
-                            : "You've withdrawn your counter-offer";
+                    return GetCounterOfferWithdrawnSummary(!isSeller, buyerName);
                 // lpeName is read only here and defaults to null. A null value interpolates as an
                 // empty string, so the seller would see " made a counter-offer:" with no name.
                 case OfferStatus.ExpertNegotiating:
@@ -92,5 +79,20 @@
                     return string.Empty;
             }
         }
+
+        // In both methods isWithdrawer tells whether the reader is the party who withdrew.
+        private static string GetOfferWithdrawnSummary(bool isWithdrawer, string withdrawerName)
+        {
+            return isWithdrawer
+                    ? "You've withdrawn your offer"
+                    : $"Offer withdrawn by {withdrawerName}";
+        }
+
+        private static string GetCounterOfferWithdrawnSummary(bool isWithdrawer, string withdrawerName)
+        {
+            return isWithdrawer
+                    ? "You've withdrawn your counter-offer"
+                    : $"Counter-offer withdrawn by {withdrawerName}";
+        }
     }
 }
